Sudden death hits players with no warning. The operator counts down privately, and nothing else in the game can tell whether a countdown is running, how long is left, or whether the casts have begun. Let other scripts read that state and be told when it changes, including an advance notice shortly before the first cast, with a lead time designers can tune. The reported state must stay truthful when combat ends, a new wave restarts the timer, or the operator is disabled. A disabled operator should stop counting and casting, and ignore wave starts. Cast timing stays as it is.

The whole life of sudden death sits inside one coroutine handle and one `WaitForSeconds(suddenDeathStart)`. While that wait is pending, the object holds no record of when it began or when it will end, and `suddenDeathRoutine` is private. A HUD that wants to show a timer, or a sound that should play before the first cast, has nothing to ask. The player's first sign of sudden death is the skill landing.

The state worth publishing is small: nothing running, counting down, about to start, and casting. I model it as an enum with a read-only `Phase`, an `OnPhaseChanged` event, and `TimeUntilSuddenDeath` for the number on screen. An event alone is not enough, because a script that subscribes late misses the transition and needs something to read. A property alone makes every listener poll and compare. For the remaining time I store the scheduled moment of the first cast in `firstCastTime` and subtract `Time.time`, so there is no per-frame counter to maintain. `WaitForSeconds` also runs on scaled time, so slow motion or a pause affects the displayed number and the real wait in the same way.

The obvious alternative is to let the UI run its own 60 second timer from the wave start. That duplicates the timings, and it goes wrong under Merciless, where the comment in the coroutine gives 30 seconds instead of 60. The operator already knows which value applies, so it is the right place to answer. I also decide against replacing the coroutine with an `Update` state machine: the casting loop works, and only the opening wait needs splitting.

That split needs some care. Two fixed waits, one up to the warning and one for the lead, each finish on the first frame past their target, so the overshoot of the first would push back the cast. I therefore make the second wait the distance still left to `firstCastTime`. If the first wait resumes 0.02 seconds late with a 10 second lead, the second one asks for about 9.98 seconds, and the first cast stays on its original schedule to within a frame.

Take a wave that starts at `Time.time` 100 with the default 60 seconds. Under the present lines the coroutine sleeps until 160 and then casts, and at 130 no other script can learn that 30 seconds remain. Under the new lines `Phase` is `Countdown` from 100, `TimeUntilSuddenDeath` reads 30 at 130, the warning is raised at about 150, and `Active` is announced at about 160, just before the first `TrySkill`. With Merciless the same wave warns at about 120 and casts at about 130.

The lead is a new serialized field, `suddenDeathWarning`, defaulting to 10 seconds. Existing prefabs and scenes have no stored value for it, so they pick up that default, and the fields already serialized keep their names. I clamp the lead between zero and `suddenDeathStart`. A lead longer than the whole countdown then warns almost at once instead of asking for a negative wait, and zero skips the `Warning` phase, leaving one wait of the full length.

Keeping the state truthful means touching every way the routine can end. `Cancel` stops the coroutine today but leaves the old handle in place. It now clears the handle and returns to `Idle`. Disabling is less tidy: `OnDisable` only unsubscribes `Cancel` from `OnCombatEnd`, and in a duel it returns before doing even that. Unity kills coroutines when the game object is deactivated but not when only the component is disabled, so the first case would leave `Phase` stuck on `Countdown` and the second would keep casting with no combat end able to stop it. Calling `Cancel` at the top of `OnDisable`, ahead of the duel check, covers both modes and both ways of disabling.

`Reset` needs a matching guard. If something calls it while the operator is disabled, it would either start a loop that a disabled operator should not run, or, on an inactive object, fail to start one and still claim a countdown. It now returns early unless `isActiveAndEnabled` is true. When it does proceed, it starts the coroutine before announcing `Countdown`, so a listener that throws at that point cannot prevent the timer from starting. The coroutine reaches its first yield without changing the phase, so that order is safe.

`SetPhase` raises the event only when the value really changes. A wave that restarts the timer during `Countdown` therefore raises nothing, although `TimeUntilSuddenDeath` jumps back to the full length, and I say so in the event's summary so that displays read the property rather than keep their own clock. A restart from `Warning` or `Active` does announce `Countdown`, without passing through `Idle`, which lets a warning banner clear itself without flickering.

A play mode test should pin the order `Countdown`, `Warning`, `Active` for a short start and lead, and check that the first cast falls within a frame or so of `suddenDeathStart`. It should also cover a zero lead, a lead longer than the start, a restart during the warning, and a combat end in each phase. Disabling the component alone and deactivating the object should both give `Idle`, zero remaining time and no further casts, in duels as well as in waves.

@@ -1,8 +1,10 @@
 /*
  * Casts a sudden-death skill repeatedly once a wave runs long. A wave start, or Start in duel
  * mode, restarts the timer. Outside duels, combat end cancels it. Boss fights destroy the
- * operator, and the Merciless modifier shortens all three timings.
+ * operator, and the Merciless modifier shortens all three timings. Disabling the operator ends
+ * sudden death. Other scripts can follow it through Phase, TimeUntilSuddenDeath and OnPhaseChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,34 @@
     [SerializeField] private float suddenDeathDelaySecond = 5;
 
     [SerializeField] private BaseSkill suddenDeathSkill;
+    [Tooltip("Seconds before the first cast at which the warning is raised. Zero turns it off.")]
+    [SerializeField] private float suddenDeathWarning = 10;
     private Coroutine suddenDeathRoutine;
+    private float firstCastTime;
+
+    public enum SuddenDeathPhase
+    {
+        Idle,
+        Countdown,
+        Warning,
+        Active
+    }
+
+    /// <summary>
+    /// Raised when the phase changes. A restart during Countdown does not raise it, so displays
+    /// should read TimeUntilSuddenDeath instead of running their own timer.
+    /// </summary>
+    public event Action<SuddenDeathPhase> OnPhaseChanged;
+
+    public SuddenDeathPhase Phase { get; private set; } = SuddenDeathPhase.Idle;
+
+    /// <summary>
+    /// Seconds left until the first cast, or zero when no countdown is running.
+    /// </summary>
+    public float TimeUntilSuddenDeath =>
+        Phase == SuddenDeathPhase.Countdown || Phase == SuddenDeathPhase.Warning
+            ? Mathf.Max(0f, firstCastTime - Time.time)
+            : 0f;
 
     private void Awake()
     {
@@ -54,6 +83,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would otherwise leave the coroutine running.
+        Cancel();
+
         if (DuelProgressManager.IsGameModeDuel)
             return;
         CombatSpawner.Instance.OnCombatEnd -= Cancel;
@@ -63,23 +95,50 @@
     {
         if (suddenDeathRoutine != null)
             StopCoroutine(suddenDeathRoutine);
+
+        suddenDeathRoutine = null;
+        SetPhase(SuddenDeathPhase.Idle);
+    }
+
+    private void SetPhase(SuddenDeathPhase phase)
+    {
+        if (Phase == phase)
+            return;
+
+        Phase = phase;
+        OnPhaseChanged?.Invoke(phase);
     }
 
     /// <summary>
     /// Stops any running countdown before starting a new one, so only one loop is ever active.
+    /// Does nothing while the operator is disabled.
     /// Unity also calls a method with this name in the editor when the component is reset.
     /// </summary>
     private void Reset()
     {
+        if (!isActiveAndEnabled)
+            return;
+
         if (suddenDeathRoutine != null)
             StopCoroutine(suddenDeathRoutine);
 
+        firstCastTime = Time.time + suddenDeathStart;
         suddenDeathRoutine = StartCoroutine(SuddenDeath());
+        SetPhase(SuddenDeathPhase.Countdown);
     }
 
     private IEnumerator SuddenDeath()
     {
-        yield return new WaitForSeconds(suddenDeathStart);
+        float warningLead = Mathf.Clamp(suddenDeathWarning, 0f, suddenDeathStart);
+        yield return new WaitForSeconds(suddenDeathStart - warningLead);
+        if (warningLead > 0f)
+        {
+            SetPhase(SuddenDeathPhase.Warning);
+            // Wait for what is really left, so the first wait's overshoot does not delay the cast.
+            yield return new WaitForSeconds(firstCastTime - Time.time);
+        }
+
+        SetPhase(SuddenDeathPhase.Active);
         // With the defaults, the first cast comes at 60 s, followed by ten casts 5 s apart, then
         // one every 5 s until cancelled. Merciless uses 30, 2.5 and 0.5 seconds.
         for (int i = 0; i < 10; i++)
